The scene tests only check each behaviour in one direction. The ball is rolled only east and pushed only by positive Horizontal input. The patrol route is shortened to one point but never emptied. A button's pressed state is never shown to be set while held or cleared on release. A disabled or inactive button is never shown to work again once it is switched back on. So a sign error in the ball's turning, a crash on an empty route, or a button that stays dead after re-enabling would all pass. The tests should cover these cases.

Today the rollaball case moves the ball π/4 east, steps one frame, and expects eulerAngles.z of 270, meaning a quarter turn of −90°. It then applies "axis Horizontal 1" for a second and expects x past 2. Every figure in that test comes from positive motion. A controller that rolled the ball correctly one way but used an absolute value, or clamped the angle, for the other way would still pass. I want a second rollaball case that mirrors the first. It moves π/4 west and expects +90°, which reads as 90. It moves back to the start and expects the turn to cancel. Then it holds the axis at −1 for a second and expects the ball to end more than 2 units west of where it began, still at y 0.5.

The return-to-start check needs care. A rotation that should be zero may read as 0 or as something just under 360, depending on how the float comes out. Asserting Equal(0f, eulerAngles.z, 1) would fail on 359.99. So I compare Mathf.DeltaAngle(0f, ball.eulerAngles.z) against 0. That is the UnityEngine library the file already imports, and it folds both readings onto the same value.

For the leftward run I record the starting x before moving the ball. I then assert against startX − 2 rather than a fixed −2. The existing test quietly assumes the ball starts at the origin, and a relative bound does not need that assumption. After the west quarter turn and the return, the ball sits at startX again, so the bound is fair. Worked through: from the start, a west shift of π/4 gives +90° and reads 90. Shifting back gives 0° and reads 0 or about 360, which DeltaAngle maps to 0. One second at −1 should carry the ball to x below startX − 2, mirroring the existing "x > 2" check.

On the patrol side, APingPongWalkerKeepsToAOnePointRoute strips the route down to its first point. It checks that nothing prints "Exception" and that the walker's Body stays within 5 of the origin. It does not check height, though the main patrol test insists the ping-pong walker stays at y 0. A one-point route that nudged the walker off the ground would slip through, so I add that same height check there.

The harsher edge is an empty route. With patrolPoints cleared, any code that indexes the first point, or takes a modulo by the count, would throw or divide by zero. A new case clears the list on the PatrolRoute before the scene has run. It waits ten seconds and makes the same three checks: no exception printed, the Body within 5 of the origin, and the Body at ground level. It clears the list immediately after Scenes.Load, as the one-point test calls RemoveRange. That way the walker's setup probably sees the empty list from the start rather than having it shrink under it mid-walk.

For the buttons, TouchedButtonsShowPressedAndActOnRelease checks what is shown while held and after release, and it checks touchedButton. It never looks at the button's own pressed flag. The only test that reads pressed is the disabled case, which asserts it is false. I add checks after the Play touch and after the Cube touch that pressed is false again once released. A button left latched in its pressed state after a release would otherwise go unnoticed.

The other half of pressed needs its own case, because Touch releases before returning. The new case builds the same screen coordinates Touch would for the Play button: 0.15 of the width, and 0.2 minus 20 pixels of the height. It issues "press" and asserts that Play is pressed while Title is not. It then issues "release" and asserts Play is no longer pressed and that the manager's touchedButton is Play. The main test already relies on a press being processed within the same Run call, where Touch reads the shown text right after "press". So reading the flag straight after Run is sound.

DisabledOrInactiveButtonsAreNotTouched shows that a disabled GUITexture and an inactive object are skipped. It does not show that they come back. A manager that caches its button list once, or drops a button permanently when it sees it disabled, would pass that test and leave the UI dead after a menu hides and shows a button. So after the null check I re-enable Play's guiTexture and reactivate Title. I then touch both and expect play_down and Title's gray RGBA(0.5, 0.5, 0.5, 1.0), the same strings the main test uses, with touchedButton naming each in turn.

That extension exposes a trap in the current lines. Button looks its object up with GameObject.Find, which probably follows Unity in ignoring inactive objects. Once Title is deactivated, Button("Title") would likely return nothing and the later SetActive(true) would throw. So I take a reference to Title's GUIButton before deactivating it and use it for both calls. For the same reason of reuse, I fetch the GUIManager once at the top of that test and read touchedButton from it. The existing null assertion keeps exactly its meaning and just reads from the stored manager.

I considered folding the held-state checks into Touch, for example by returning the pressed flag along with the shown text. But Touch is used by every button check, and changing what it returns would mean touching all its callers for one assertion. A separate case that issues press and release itself is narrower and reads clearly.

I also considered adding a "press on empty space" case. But nothing in these tests tells me which screen points lie outside every button, so any coordinate I chose would be a guess. I leave that out.

The header comment describes what the tests cover, so I extend it to say each behaviour is also checked the other way round where it has one. That names leftward rolling, emptied routes, and buttons switched back on. No existing assertion is dropped or loosened. The main button test gains two checks, the one-point route test gains one, and the disabled test keeps its original skip checks before adding the recovery checks.

@@ -2,7 +2,9 @@
  * Covers three scenes besides the battle: a rolling ball, walkers on a PatrolRoute, and GUIButtons
  * touched through GUIManager. Each test loads its scene, waits briefly for it to start, and then
  * acts on it. It moves objects, feeds input axes or screen presses through the shell, and reads
- * positions, rotations, shown text or the manager's touchedButton.
+ * positions, rotations, shown text or the manager's touchedButton. Where a behaviour has two sides,
+ * both are checked: the ball rolling west as well as east, routes cut down to one point or to none,
+ * and buttons that are held, released, or switched off and back on.
  */
 using Host;
 using UnityEngine;
@@ -28,6 +30,28 @@
 			// ground.
 			Run("axis Horizontal 1", "wait 1");
 			Assert.True(ball.position.x > 2f);
+			Assert.Equal(0.5f, ball.position.y, 2);
+		}
+
+		[Fact]
+		public void BallTurnsTheOtherWayAndRollsWestUnderNegativeInput()
+		{
+			Scenes.Load("rollaball");
+			Run("wait 0.1");
+			Transform ball = GameObject.Find("Ball").transform;
+			float startX = ball.position.x;
+			// Moving π/4 west is a quarter turn the other way, +90°.
+			ball.position -= new Vector3(Mathf.PI / 4f, 0f, 0f);
+			Engine.Step(1f / 60f);
+			Assert.Equal(90f, ball.eulerAngles.z, 1);
+			// Back at the start the turn cancels; 0 may read as 360, so compare the signed angle.
+			ball.position += new Vector3(Mathf.PI / 4f, 0f, 0f);
+			Engine.Step(1f / 60f);
+			Assert.Equal(0f, Mathf.DeltaAngle(0f, ball.eulerAngles.z), 1);
+			// One second of full negative Horizontal input carries it more than 2 west, still on the
+			// ground.
+			Run("axis Horizontal -1", "wait 1");
+			Assert.True(ball.position.x < startX - 2f);
 			Assert.Equal(0.5f, ball.position.y, 2);
 		}
 
@@ -61,6 +85,21 @@
 			Run("wait 10");
 			Assert.DoesNotContain("Exception", Printed());
 			Assert.InRange(GameObject.Find("Route_Walker/Body").transform.position.magnitude, 0f, 5f);
+			Assert.Equal(0f, GameObject.Find("Route_Walker/Body").transform.position.y);
+		}
+
+		[Fact]
+		public void APingPongWalkerStaysPutOnAnEmptyRoute()
+		{
+			Scenes.Load("patrol");
+			// With no points at all there is nowhere to walk; the walker must not throw, leave the
+			// origin or the ground.
+			GameObject.Find("Route").GetComponent<PatrolRoute>().patrolPoints.Clear();
+			Run("wait 10");
+			Assert.DoesNotContain("Exception", Printed());
+			Transform body = GameObject.Find("Route_Walker/Body").transform;
+			Assert.InRange(body.position.magnitude, 0f, 5f);
+			Assert.Equal(0f, body.position.y);
 		}
 
 		static GUIButton Button(string name) { return GameObject.Find(name).GetComponent<GUIButton>(); }
@@ -87,16 +126,34 @@
 			Assert.Contains("guitexture Play: play_down", Touch(0.15f, 0.2f - 20f / Screen.height));
 			Assert.Contains("guitexture Play: play_up", Shown());
 			Assert.Same(Button("Play"), manager.touchedButton);
+			Assert.False(Button("Play").pressed);
 			// The Title is a GUIText, so its pressed look is the gray color rather than a texture.
 			Assert.Contains("guitext Title: Options RGBA(0.5, 0.5, 0.5, 1.0)", Touch(0.45f, 0.2f - 20f / Screen.height));
 			Assert.Same(Button("Title"), manager.touchedButton);
 			Assert.Contains("renderer Cube: cube_down", Touch(0.5f, 0.5f));
 			Assert.Contains("renderer Cube: cube_up", Shown());
 			Assert.Same(Button("Cube"), manager.touchedButton);
+			Assert.False(Button("Cube").pressed);
 			Assert.Contains("guitexture Left: left_down", Touch(0.15f, 0.9f - 20f / Screen.height));
 			Assert.Contains("guitexture Left: left_up", Shown());
 			Run("key Escape");
 			Assert.True(Engine.quitRequested);
+		}
+
+		[Fact]
+		public void AHeldButtonIsPressedUntilReleased()
+		{
+			Scenes.Load("buttons");
+			Run("wait 0.1");
+			GUIManager manager = GameObject.Find("GUIManager").GetComponent<GUIManager>();
+			// The same point Touch uses for Play, but held so the pressed state can be read.
+			string at = " " + 0.15f * Screen.width + " " + (0.2f - 20f / Screen.height) * Screen.height;
+			Run("press" + at);
+			Assert.True(Button("Play").pressed);
+			Assert.False(Button("Title").pressed);
+			Run("release" + at);
+			Assert.False(Button("Play").pressed);
+			Assert.Same(Button("Play"), manager.touchedButton);
 		}
 
 		[Fact]
@@ -106,13 +163,23 @@
 			Run("wait 0.1");
 			// A disabled GUITexture and an inactive object are both skipped, so nothing is pressed
 			// and touchedButton stays null.
+			GUIManager manager = GameObject.Find("GUIManager").GetComponent<GUIManager>();
+			// Find skips inactive objects, so Title is kept to be switched back on later.
+			GUIButton title = Button("Title");
 			Button("Play").guiTexture.enabled = false;
-			Button("Title").gameObject.SetActive(false);
+			title.gameObject.SetActive(false);
 			Run("press 150 108");
 			Assert.False(Button("Play").pressed);
 			Run("release 150 108");
 			Touch(0.45f, 0.2f - 20f / Screen.height);
-			Assert.Null(GameObject.Find("GUIManager").GetComponent<GUIManager>().touchedButton);
+			Assert.Null(manager.touchedButton);
+			// Switched back on, both are touched again as before.
+			Button("Play").guiTexture.enabled = true;
+			title.gameObject.SetActive(true);
+			Assert.Contains("guitexture Play: play_down", Touch(0.15f, 0.2f - 20f / Screen.height));
+			Assert.Same(Button("Play"), manager.touchedButton);
+			Assert.Contains("guitext Title: Options RGBA(0.5, 0.5, 0.5, 1.0)", Touch(0.45f, 0.2f - 20f / Screen.height));
+			Assert.Same(title, manager.touchedButton);
 		}
 	}
 }
